When a feed download fails, the errors from the download path say little about what went wrong or where. A redirect whose Location header is missing or unusable fails deep inside URI parsing, and the response is left open. "max redirects reached" does not say which feed or where it ended up. A read timeout or a gzip/deflate body that will not decompress gives no URL. The deflate fallback reports only the second failure.

Every one of these failures should name the address involved and the reason. The response should be released when a redirect cannot be followed.

Download runs a manual redirect loop. Each pass builds a request, calls GetResponse, and hands the response to CheckResponse, which returns the next absolute URL or an empty string. Only when that returned string is non-empty does the loop close the response before moving on. That ordering matters when CheckResponse itself throws. The response was obtained one line earlier and nothing closes it, so the connection stays held until the object is finalised. CheckResponse can throw today on a redirect status, because both redirect branches compute `new Uri( reqUri, res.Headers[ "location" ] )` directly.

Consider a 302 with no Location header. The header lookup yields null, and the Uri constructor probably fails with an argument exception about a null relative URI. The message names neither the status nor the feed, and the leaked response comes with it. A Location value that is not a valid URI gives a bare UriFormatException in the same way.

An empty Location is subtler. Resolving an empty string against the request URI gives back the request URI itself. The loop then requests the same address again, and after five requests it stops with "max redirects reached". The real problem, that the server sent a redirect with nowhere to go, is hidden behind a generic limit message.

That generic message is the second weak spot. When the do/while ends with url still non-empty, Download throws a System.Exception whose text is exactly "max redirects reached". At that point url holds the target of the last redirect and numRedirects is 5. The address the caller originally asked for has been overwritten by the loop. Someone reading a log cannot tell which feed looped or where it was heading.

The body path has the same blindness. MemStreamFromStream throws ApplicationException("Timed out reading data") after a 60 second wait on a read. It knows neither the URL nor how much had arrived. Decompression failures from SharpZipLib come through with their own terse texts. For deflate, the code first tries an InflaterInputStream with the default inflater, catches SharpZipBaseException, rewinds the buffered copy and tries again with Inflater(true). If the second attempt also fails, its exception propagates and the reason the first attempt failed is lost.

I want each of these failures to carry the URL and the reason, and I want to keep the exception families callers could already be catching. The timeout stays an ApplicationException and the redirect limit stays a System.Exception. Decompression failures become SharpZipBaseException instances built with the message-and-inner-exception constructor, so anything catching the SharpZipLib base type keeps working and the original exception is still reachable as the inner exception. Only the texts become richer.

For redirects, I move Location resolution into a small private static helper inside the class, used by both the Moved branch and the Redirect/MultipleChoices/TemporaryRedirect branch. It reads the header and rejects null or whitespace-only values with an ApplicationException naming the numeric status and the request URI. Otherwise it resolves against reqUri and turns a UriFormatException into an ApplicationException carrying the bad header value and the original as inner exception. I print `(int)status` rather than the enum name, because 301 has two names in HttpStatusCode and I don't want the text to depend on which one ToString picks. ApplicationException matches what the file already throws for its own failures. A WebException would suggest a transport-level problem and might be handled differently by callers that branch on its Status. The helper is static because it uses no instance state, and it is private so nothing outside changes.

I considered a different approach for the missing-header case: treat a redirect without Location like a final response and fall through to reading the body. That would silently accept a broken reply and try to parse whatever the redirect body holds as a feed, which is worse than a clear error. I also considered only checking for null. That would leave the empty-string case still looping five times to the same address, so I include empty and whitespace-only values.

To stop the response leaking when CheckResponse throws, I wrap the call in Download in a try with a catch that closes res and rethrows with a bare throw, keeping the stack trace. I don't change GetResponse or the close-on-redirect logic that follows. The successful path behaves exactly as before. Since CheckResponse only throws from the redirect branches, in practice this catch covers a failed redirect. The table update at the end of CheckResponse then does not happen for that URL, which is fine because nothing useful was learned.

For the redirect limit, I capture the starting url in a local before the loop. The message keeps the "max redirects reached" prefix, so anything matching on it still matches, and appends the starting URL, the request count and the last redirect target. For a feed that keeps bouncing between two addresses, the old text was only "max redirects reached". The new text reads "max redirects reached: <feed url> still redirected after 5 requests, last to <target>", with the count coming straight from numRedirects, which is 5 whenever this throw is reached.

For the body, url is empty once the loop exits, so it is useless for messages. Instead I take req.RequestUri.AbsoluteUri, the address of the request that produced this response, into a local before the try. MemStreamFromStream gains a source URL parameter, which is safe because it is private and every caller is in this method. Its timeout message then names that URL and the number of bytes already written to the result stream, so a stall at 0 bytes can be told apart from one halfway through.

In the gzip branch I wrap the stream setup and the copy in a try that rethrows SharpZipBaseException with "Could not decompress the gzip reply from ..." and the original message. In the deflate branch I name the first exception and put the second attempt's copy in its own try. If both fail, the new exception names the URL and includes both messages, which the old code discarded. The timeout ApplicationException is not a SharpZipBaseException, so it passes through these catches unchanged and keeps its own message. The finally that closes res still runs in every case, as before.

Edge cases I have checked against the code: a 304 never reaches the helper, because its case simply breaks. Non-HTTP responses get status OK and are untouched. A relative Location such as a path resolves exactly as before, since the helper uses the same Uri(Uri, string) constructor. A Location consisting only of spaces used to resolve to the base and loop; it now fails on the first response.

A test should pin down several things. A 302 with no Location fails with a message naming the status and request URL, and the response is closed. A 302 with an empty Location fails immediately instead of after five requests. A chain of five redirects throws text that starts with "max redirects reached" and contains both the first and the last URL. A corrupt gzip body surfaces as a SharpZipBaseException whose message includes the URL and whose inner exception is the original. A deflate body invalid in both forms reports both failure messages.

@@ -84,10 +84,11 @@
 
         /// <summary>
         /// Reads 8 KB at a time until a read returns 0. Each read gets 60 seconds; if it has not
-        /// finished by then, the input is closed and an ApplicationException is thrown. The result
-        /// is left positioned at its end, so the caller must seek back to 0.
-        /// </summary>
-        private static Stream MemStreamFromStream( Stream input )
+        /// finished by then, the input is closed and an ApplicationException is thrown that names
+        /// sourceUrl and the number of bytes received so far. The result is left positioned at its
+        /// end, so the caller must seek back to 0.
+        /// </summary>
+        private static Stream MemStreamFromStream( Stream input, string sourceUrl )
         {
             const int bufferLength = 8192;
             int bytesRead;
@@ -103,7 +104,7 @@
                 else
                 {
                     input.Close();
-                    throw new ApplicationException( "Timed out reading data" );
+                    throw new ApplicationException( String.Format( "Timed out reading data from {0} after {1} bytes had been received", sourceUrl, result.Length ) );
                 }
                 if ( bytesRead > 0 ) result.Write( buffer, 0, bytesRead );
             } while ( bytesRead > 0 );
@@ -127,6 +128,8 @@
             // local stuff
 
             int numRedirects = 0;
+            // The address first asked for, kept for error messages once url has moved on.
+            string startUrl = url;
             WebResponse res = null;
             WebRequest req = null;
             HttpWebResponse httpRes = null;
@@ -143,8 +146,18 @@
 
                 res = req.GetResponse();
                 // An empty string means no redirect; otherwise url becomes the absolute target,
-                // and the next pass requests it.
-                url = HttpCacheManager.Current.CheckResponse( req, res, addToCache, ref newPermUrl, ref redirectingServer );
+                // and the next pass requests it. If the reply cannot be interpreted, for example a
+                // redirect without a usable Location header, the response is closed before the
+                // exception leaves, so its connection is not held open.
+                try
+                {
+                    url = HttpCacheManager.Current.CheckResponse( req, res, addToCache, ref newPermUrl, ref redirectingServer );
+                }
+                catch
+                {
+                    res.Close();
+                    throw;
+                }
 
                 // close response for redirects
                 if ( url.Length > 0 )
@@ -163,7 +176,7 @@
             while ( (url.Length > 0) && (numRedirects < 5) );
 
             if ( url.Length > 0 )
-                throw new System.Exception( "max redirects reached" );
+                throw new System.Exception( String.Format( "max redirects reached: {0} still redirected after {1} requests, last to {2}", startUrl, numRedirects, url ) );
 
             // A non-HTTP response has no status code here, so its body is always read.
             httpRes = res as HttpWebResponse;
@@ -178,6 +191,9 @@
             }
 
             Stream resMemStream = null;
+
+            // url is empty once the loop ends, so messages name the address of the final request.
+            string sourceUrl = req.RequestUri.AbsoluteUri;
 
             try
             {
@@ -194,14 +210,21 @@
                     enc = enc.ToLower();
                     if ( enc == "gzip" )
                     {
-                        resStream = new GZipInputStream( resStream );
-                        resMemStream = MemStreamFromStream( resStream );
+                        try
+                        {
+                            resStream = new GZipInputStream( resStream );
+                            resMemStream = MemStreamFromStream( resStream, sourceUrl );
+                        }
+                        catch ( ICSharpCode.SharpZipLib.SharpZipBaseException e )
+                        {
+                            throw new ICSharpCode.SharpZipLib.SharpZipBaseException( String.Format( "Could not decompress the gzip reply from {0}: {1}", sourceUrl, e.Message ), e );
+                        }
                     }
                     else
                         if ( enc == "deflate" )
                     {
                         // store then decompress the deflated stream - otherwise fails if inflater is an inputstream
-                        tmpStream = MemStreamFromStream( resStream );
+                        tmpStream = MemStreamFromStream( resStream, sourceUrl );
 
                         try
                         {
@@ -210,26 +233,34 @@
                             // SharpZipLib's default Inflater expects a zlib header in front of the
                             // deflate data.
                             resStream = new InflaterInputStream( tmpStream );
-                            resMemStream = MemStreamFromStream( resStream );
+                            resMemStream = MemStreamFromStream( resStream, sourceUrl );
                         }
-                        catch ( ICSharpCode.SharpZipLib.SharpZipBaseException )
+                        catch ( ICSharpCode.SharpZipLib.SharpZipBaseException headerError )
                         {
                             // if that's not it, then try it with headers...
                             if ( resMemStream != null )
                                 resMemStream.Close();
 
                             // The buffered copy is rewound and inflated again with Inflater(true),
-                            // which reads raw deflate data without that header.
+                            // which reads raw deflate data without that header. If that fails too,
+                            // both reasons are reported together.
                             tmpStream.Seek( 0, System.IO.SeekOrigin.Begin );
                             resStream = new InflaterInputStream( tmpStream, new ICSharpCode.SharpZipLib.Zip.Compression.Inflater( true ) );
-                            resMemStream = MemStreamFromStream( resStream );
+                            try
+                            {
+                                resMemStream = MemStreamFromStream( resStream, sourceUrl );
+                            }
+                            catch ( ICSharpCode.SharpZipLib.SharpZipBaseException rawError )
+                            {
+                                throw new ICSharpCode.SharpZipLib.SharpZipBaseException( String.Format( "Could not decompress the deflate reply from {0} with or without a zlib header: {1}; {2}", sourceUrl, headerError.Message, rawError.Message ), rawError );
+                            }
                         }
                     }
                     else
-                        resMemStream = MemStreamFromStream( resStream );
+                        resMemStream = MemStreamFromStream( resStream, sourceUrl );
                 }
                 else
-                    resMemStream = MemStreamFromStream( resStream );
+                    resMemStream = MemStreamFromStream( resStream, sourceUrl );
 
                 // use the data as a stream (just bcas the API was changed from the original design)
                 resMemStream.Seek( 0, SeekOrigin.Begin );
@@ -334,7 +365,7 @@
             switch ( status )
             {
                 case HttpStatusCode.Moved:
-                    redirectUrl = new Uri( reqUri, res.Headers[ "location" ] ).ToString();
+                    redirectUrl = RedirectTarget( reqUri, res, status );
                     newPermUrl = redirectUrl;
                     // The redirecting server is recorded as the URL whose response announced the
                     // permanent move.
@@ -343,7 +374,7 @@
                 case HttpStatusCode.Redirect:
                 case HttpStatusCode.MultipleChoices:
                 case HttpStatusCode.TemporaryRedirect:
-                    redirectUrl = new Uri( reqUri, res.Headers[ "location" ] ).ToString();
+                    redirectUrl = RedirectTarget( reqUri, res, status );
                     break;
                 case HttpStatusCode.NotModified:
                     break;
@@ -378,6 +409,27 @@
             Hashtable.Synchronized( cacheInfo )[ key ] = inf;
 
             return redirectUrl;
+        }
+
+        /// <summary>
+        /// Resolves the Location header of a redirect against the request URI. A missing or blank
+        /// header, or one that does not form a valid URI, raises an ApplicationException naming the
+        /// status and the requested URL, instead of an argument or format error from Uri.
+        /// </summary>
+        private static string RedirectTarget( Uri reqUri, WebResponse res, HttpStatusCode status )
+        {
+            string location = res.Headers[ "location" ];
+            if ( (location == null) || (location.Trim().Length == 0) )
+                throw new ApplicationException( String.Format( "Server answered {0} for {1} without a Location header", (int)status, reqUri.AbsoluteUri ) );
+
+            try
+            {
+                return new Uri( reqUri, location ).ToString();
+            }
+            catch ( UriFormatException e )
+            {
+                throw new ApplicationException( String.Format( "Server answered {0} for {1} with an invalid Location header \"{2}\": {3}", (int)status, reqUri.AbsoluteUri, location, e.Message ), e );
+            }
         }
 
         /// <summary>
